Civilian traffic density can't be tuned per path. A car always goes on every seventh waypoint, starting at the first one, and spawns five units above it. None of that can be changed from the inspector. A long path can end up with more cars than a scene wants, and the pattern can't be shifted away from the first waypoint. Level designers need to set the spacing, the starting waypoint, an optional upper limit on cars per path, and the spawn height. Paths that don't touch these settings must keep today's traffic exactly.

Spawn walks every index from 0 up to markerCount and places a car wherever `i % everyNth == 0` and the index is still inside waypointList. The car appears at the waypoint position plus `Vector3.up * 5f`, using the waypoint's rotation. `everyNth` is a private field fixed at 7, and the 5f is a literal in the Instantiate call. The car count follows only from how long the path is, segmentLength, and how many markers make it into waypointList. A designer can't thin the traffic on one road, cap it, or move the first car off waypoint 0 without changing code.

The obvious first step is to make `everyNth` public. Callers already set fields like `vehicle`, `markeri`, `waypointList` and `groundLayer` directly on the component, so public fields fit the way the class is configured. Keeping the name `everyNth` means nothing else needs renaming. Next to it I add `firstSpawnIndex` (default 0), `maxVehicles` (default 0, meaning no limit) and `spawnHeight` (default 5f). With those defaults the result has to be identical to today.

I considered reusing the existing public `heightOffset` for the spawn height. Its default is 2f, though, so reusing it would drop every car from 5 to 2 units above its waypoint on every path that never touched the field. That is a silent behaviour change, so a separate field with the current 5f as its default is the safer choice.

Once everyNth is public, someone can set it to 0 or below. Today 0 already crashes on `markerCount / everyNth` with a DivideByZeroException, before the modulo is ever reached. I clamp in two places. OnValidate corrects the values in the editor. Spawn also computes `step = Mathf.Max(1, everyNth)` and `first = Mathf.Max(0, firstSpawnIndex)`, because fields set from code at runtime never go through OnValidate. A negative maxVehicles also gets clamped to 0 in OnValidate, and Spawn only applies the limit when it is above 0, so a negative value behaves like "no limit" either way.

I also want the loop to stop testing every index with a modulo. It becomes `for (int i = first; i < markerCount; i += step)`. The old guard `i < waypointList.Count` turns into a `break`. Since i only increases, once it passes the list size no later index can be valid, so breaking gives the same cars as skipping did. The limit check comes right before the increment, as `maxVehicles > 0 && spawned >= maxVehicles`, and it breaks too. Car names still come from the running `spawned` counter, so they stay `civilian_1`, `civilian_2` and so on, in waypoint order.

Take the example from the comment in Start, where markerCount is 20 and all 19 markers from index 1 to 19 make it into waypointList. Today the loop places cars at 0, 7 and 14, so three cars, and logs vehicleCount 2 because `20 / 7` is integer division. With the new defaults (step 7, first 0, no limit, height 5) the stepped loop visits 0, 7 and 14 and then stops at 21. That is the same three cars, at the same height, with the same names and the same logged 2. If maxVehicles is 2, it places cars at 0 and 7 and breaks before 14, and the logged estimate becomes `Mathf.Min(2, 2) = 2`.

Another example: everyNth 5 and firstSpawnIndex 2 on the same path. The loop visits 2, 7, 12 and 17. All of them are below 19 entries, so that gives four cars, and the log shows `20 / 5 = 4`. If ground raycasts had failed and waypointList held only 10 entries, the loop would place cars at 2 and 7 and then break at 12. The old bounds check would have dropped those same indices.

The logged vehicleCount stays a rough estimate from `markerCount / step`. I only cap it with `maxVehicles` when a limit is set, so the log doesn't claim more cars than the limit allows. I'm not changing the log's wording or when it is written. The comments above the loop and in the Instantiate call mention "every everyNth list entry" and "5 units above". I'm rewriting both so they describe the step, the starting index and `spawnHeight`, since they would be wrong otherwise.

Populate and Setuppaa don't change. Waypoint placement, rotation and linking to the next target have nothing to do with where cars go. Spawn still runs after Populate in Start and still returns early when `vehicle` is null. Existing setups that only assign the prefabs, path, layer and list keep working, because all the new fields have defaults that reproduce the current behaviour.

A test should confirm that the default configuration still spawns cars at list indices 0, 7 and 14 when there are enough waypoints, each 5 units above its waypoint. It should also check that a small maxVehicles leaves exactly that many `civilian_` objects, that a nonzero firstSpawnIndex moves the first car to that waypoint, and that everyNth set to 0 spawns on every waypoint instead of throwing.

@@ -24,10 +24,25 @@
 	private float pathLength;
 	public bool teleportAfterLast = true;
 	public Color gizmoColor = Color.yellow;
-	int everyNth = 7;
+	// a car is spawned on every Nth entry of waypointList (values below 1 count as 1)
+	public int everyNth = 7;
+	// index in waypointList where the first car is spawned
+	public int firstSpawnIndex = 0;
+	// maximum number of cars spawned on this path, 0 = no limit
+	public int maxVehicles = 0;
+	// how far above its waypoint a car is spawned
+	public float spawnHeight = 5f;
 	void OnDrawGizmos()
 	{
 		iTween.DrawPath(controlPath, gizmoColor);
+	}
+
+	void OnValidate()
+	{
+		// keep spawn settings usable when edited in the inspector
+		if (everyNth < 1) everyNth = 1;
+		if (firstSpawnIndex < 0) firstSpawnIndex = 0;
+		if (maxVehicles < 0) maxVehicles = 0;
 	}
 
 	void Start()
@@ -49,23 +64,31 @@
 	{
 		if (vehicle == null) return;
 
-		vehicleCount = Mathf.FloorToInt(markerCount / everyNth);
+		// fields may be set from code without OnValidate, so clamp here as well
+		int step = Mathf.Max(1, everyNth);
+		int first = Mathf.Max(0, firstSpawnIndex);
+
+		vehicleCount = Mathf.FloorToInt(markerCount / step);
+		if (maxVehicles > 0) vehicleCount = Mathf.Min(vehicleCount, maxVehicles);
 		Debug.Log(gameObject.name + " vehicleCount " + vehicleCount);
 
 		int spawned = 0;
 
-		for (int i = 0; i < markerCount; i++)
+		for (int i = first; i < markerCount; i += step)
 		{
 			// Markers skipped by failed ground rays shorten waypointList. Cars therefore go on
-			// every everyNth list entry, and the index is bounded by the list size.
-			if (i % everyNth == 0 && i < waypointList.Count)
-			{
-				spawned ++;
+			// every step-th list entry from the first spawn index, and the index is bounded by
+			// the list size.
+			if (i >= waypointList.Count) break;
 
-				// The car is spawned 5 units above its waypoint.
-				GameObject civ = Instantiate (vehicle, waypointList[i].transform.position + Vector3.up * 5f, waypointList[i].transform.rotation);
-				civ.name = "civilian_" + (spawned);
-			}
+			// stop once the optional car limit is reached
+			if (maxVehicles > 0 && spawned >= maxVehicles) break;
+
+			spawned ++;
+
+			// The car is spawned spawnHeight units above its waypoint.
+			GameObject civ = Instantiate (vehicle, waypointList[i].transform.position + Vector3.up * spawnHeight, waypointList[i].transform.rotation);
+			civ.name = "civilian_" + (spawned);
 		}
 	}
 
